When two copies of the editor run at once, the one that saves last wins. Saving writes every setting it holds in memory over the settings file. So a language change or other preference saved by one window is silently reverted when another window later saves its own unrelated change.

Saving should write only what this window actually changed since it read the file, and keep everything else already on disk. The colours and theme are the exception: they should still be saved as one unit, so a theme is never built from the halves of two windows.

Today Save does one thing. It calls Own.Save(IniPath) inside a try and swallows any error. Own is the whole in-memory copy of the settings, filled by Ini.Load in Load and changed afterwards through Own.Set, the Lang setter and SetTheme. Whatever the file holds at save time is therefore replaced by this process's view of it. That view is frozen at the moment Load ran, apart from the keys this process itself touched.

The problem comes from running more than one instance. Say two windows both start from a file holding [General] Language=auto and [Hint] Full=0. Window A switches to English, which sets Language=en, and saves. Window B then toggles the full hint, which writes Full=1 through the FullChanged handler, and saves. B's Own still says Language=auto, so the file ends up with Language=auto and Full=1. A's choice is gone, and nothing tells the user. The same happens with theme choices, with the path in [General] IxvavexIni, and with every other key.

I want Save to write only the changes made in this session, on top of the file as it stands on disk right now. To know what changed, I keep a baseline: a deep copy of Own's sections taken right after Load reads the file, and taken again after each successful Save. At save time I read the file fresh. I compare Own with the baseline and apply only the differences to the fresh copy. A key whose value in Own differs from the baseline, or that the baseline lacks, is set on disk. A key the baseline had but Own no longer has is removed from the disk copy. The result is then saved through Ini.Save, which keeps its temporary-file behaviour. In the example, B's Language still equals its baseline value auto, so it is not written, A's en survives, and Full=1 is added. The file ends as Language=en, Full=1.

The [Colors] and [Theme] sections need different treatment. SetTheme removes both sections outright and rebuilds them: a Colors Theme key, then for mode 3 a Theme Name and one colour per role that the source file supplied. A theme is a set of values that belong together. Merging it key by key could leave A's named theme Name beside B's Light base, or keep role colours from a theme the user has since left. So I list those two sections as whole units. If anything in such a section differs between Own and the baseline, I remove that section from the disk copy and copy in Own's version, or leave it absent if Own has none. If nothing differs, the disk version stands untouched, even when another instance has changed it. I check the section names without regard to case, because ApplyTheme already compares the Theme key with OrdinalIgnoreCase, which suggests names in the file may vary in case.

I considered reloading Own from disk during Save, so that this process would also pick up the other instance's values. I decided against it. Load assigns a new Ini to Own, and the main form probably keeps its own reference obtained through `Ini cfg = Cfg.Own`. Swapping the object during Save would leave that reference stale. Reloading would also change settings under a running window without ApplyTheme or L.Init being run again. Keeping Own untouched and changing only what goes to disk avoids both problems. I also considered locking the file or watching it for changes. Either would be much more machinery, and a lock would not fix lost updates anyway, because the stale view is in memory and not in the file.

The fallbacks matter. If the file does not exist at save time, on the first run or after someone deleted it, a diff on an empty file would drop every setting this session did not touch. In that case Own is written whole, which is what happens today. If reading the disk copy throws, Own is also written whole. I update the baseline only after the save call returns without an exception. If a write fails, the next Save still sees the same differences and tries again rather than forgetting them.

A second round shows why the baseline must be refreshed after saving. After B's save, B's baseline equals B's Own: Language=auto and Full=1. If A later sets Full=0 and saves, A's baseline still holds Full=0 from A's own load, so A does not write Full and B's Full=1 stays on disk. That is only correct if A really did not change it. A's in-memory Full is stale, but its baseline matches it, so the rule holds. Only keys a process actually changed flow to disk.

Theme switching still works under the whole-section rule. Say B's baseline [Colors] held Theme=Dark and a few role colours from a named theme, and the user picks Light through SetTheme(2). B's Own now has [Colors] with only Theme=Light and no [Theme] section. Both sections differ from the baseline. On disk, [Colors] is replaced by one holding Theme=Light, and [Theme] is removed. That matches the file B would have written before. If B never touched the theme, both sections match its baseline and are skipped, so A's Light choice stays.

For the baseline copy I build a fresh Dictionary for each section, passing the section dictionary's own Comparer. Key lookups in the copy then follow the same rules as in Own, whatever Ini uses. The outer dictionary uses the default comparer. Its keys come straight from iterating Own.Data, so the strings match exactly. The list of sections to visit is the union of Own's sections and the baseline's, so a section that disappeared from Own is still handled.

There are edge cases. A caller could replace Own with a new Ini without calling Load. The baseline then no longer matches. Every key in the new Own whose value differs from the baseline is written and every baseline key it lacks is removed, which comes close to the old overwrite. An empty section in Own with no baseline entry counts as unchanged for whole sections, because I treat a missing section like an empty one. Two instances saving at the exact same instant can still race between the read and the write. The window shrinks from the whole session to a few milliseconds, and I accept that.

A few comments must change with the code. The file header should say that Save merges instead of overwriting. The Save comment should describe the merge and its fallbacks. The "Start over" note in SetTheme should mention that these blocks travel whole. The existing Load comment about migration stays true. The snapshot goes right after Own is read, so a file copied in by MigrateOldName also becomes the baseline.

The tests that matter: load a file, append a key to it from outside, change a different key in Own, save, and assert that both are in the file. Change the same key on both sides and assert that Own's value wins. After SetTheme(3, ...) and Save, assert that the disk [Colors] holds only Own's keys, even if an outside writer had added a stray colour before the save. The existing check that "Tab=8" reaches the file should keep passing, because a changed key is always written. After Cfg.SetTheme(3, …), ThemeMode should still read 3.

@@ -4,6 +4,8 @@
  * language and theme. Own starts empty, so Load must run before Lang, ThemeMode or ApplyTheme
  * reflect the file. ThemeMode is derived from keys in Own; SetTheme rewrites those keys, and
  * ApplyTheme merges colours from the chosen sources into one Ini handed to Theme.Apply.
+ * Save writes only what this session changed over the file as it stands on disk, so settings
+ * saved meanwhile by another running copy are kept; [Colors] and [Theme] travel as whole blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,14 @@
         public static Ini Own = new Ini();   // Vega.ini  (read/write)
         private static Ini ixvavex = new Ini(); // theme + language fallback only
 
+        // Own as last read from or written to disk. Save compares Own against it to find what
+        // this session changed, so that keys another running copy wrote meanwhile survive.
+        private static Dictionary<string, Dictionary<string, string>> baseline = new Dictionary<string, Dictionary<string, string>>();
+
+        // Sections SetTheme rewrites as one unit. Save replaces them whole rather than key by
+        // key, so a theme is never stitched together from two instances.
+        private static readonly string[] WholeSections = { "Colors", "Theme" };
+
         public static void Load()
         {
             // Migration must come before loading so that a copied file is read on this same start.
@@ -94,6 +104,7 @@
             // ---- Vega.ini — the app's own settings --------------------
             try { Own = Ini.Load(IniPath); }
             catch { Own = new Ini(); }
+            baseline = Snapshot(Own);
 
             // ---- Ixvavex.ini — legacy colors/language fallback -----------
             ixvavex = new Ini();
@@ -157,7 +168,8 @@
         {
             // Mode 3 needs a source file; without one, nothing changes.
             if (mode == 3 && file == null) return;
-            // Start over: drop the [Colors] and [Theme] blocks
+            // Start over: drop the [Colors] and [Theme] blocks (Save writes them back to disk as
+            // whole blocks too)
             Own.Data.Remove("Colors");
             Own.Data.Remove("Theme");
             // Mode 3 first gets App here, and the base check below then overwrites it with Light
@@ -208,9 +220,92 @@
 
         public static void Save()
         {
-            // Write errors are ignored, and the temporary-file step in Ini.Save leaves the
-            // previous file as it was.
-            try { Own.Save(IniPath); } catch { }
+            // Only what this session changed since Load (or the last Save) is written over the
+            // file as it now stands on disk; everything else there is left alone. If the file is
+            // missing or cannot be read, Own is written whole. Write errors are ignored, and the
+            // temporary-file step in Ini.Save leaves the previous file as it was.
+            Ini disk = null;
+            try { if (File.Exists(IniPath)) disk = Ini.Load(IniPath); }
+            catch { disk = null; }
+            try
+            {
+                if (disk == null) Own.Save(IniPath);
+                else
+                {
+                    Merge(disk);
+                    disk.Save(IniPath);
+                }
+                // Only a completed write moves the baseline, so a failed save is retried in full.
+                baseline = Snapshot(Own);
+            }
+            catch { }
+        }
+
+        // Applies to disk every difference between baseline and Own: changed or new keys are
+        // set, keys gone from Own are removed, and whole sections are replaced when they differ.
+        private static void Merge(Ini disk)
+        {
+            List<string> sections = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> s in Own.Data) sections.Add(s.Key);
+            foreach (string s in baseline.Keys) if (!sections.Contains(s)) sections.Add(s);
+            foreach (string s in sections)
+            {
+                Dictionary<string, string> now, was;
+                if (!Own.Data.TryGetValue(s, out now)) now = null;
+                if (!baseline.TryGetValue(s, out was)) was = null;
+                if (IsWhole(s))
+                {
+                    if (SameSection(now, was)) continue;
+                    disk.Data.Remove(s);
+                    if (now != null)
+                        foreach (KeyValuePair<string, string> kv in now) disk.Set(s, kv.Key, kv.Value);
+                    continue;
+                }
+                if (now != null)
+                    foreach (KeyValuePair<string, string> kv in now)
+                    {
+                        string old;
+                        if (was == null || !was.TryGetValue(kv.Key, out old) || old != kv.Value)
+                            disk.Set(s, kv.Key, kv.Value);
+                    }
+                if (was != null)
+                {
+                    Dictionary<string, string> d;
+                    if (!disk.Data.TryGetValue(s, out d)) continue;
+                    foreach (string k in was.Keys)
+                        if (now == null || !now.ContainsKey(k)) d.Remove(k);
+                }
+            }
+        }
+
+        private static bool IsWhole(string section)
+        {
+            foreach (string w in WholeSections)
+                if (w.Equals(section, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        // A missing section counts as empty.
+        private static bool SameSection(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            int na = a == null ? 0 : a.Count, nb = b == null ? 0 : b.Count;
+            if (na != nb) return false;
+            if (na == 0) return true;
+            foreach (KeyValuePair<string, string> kv in a)
+            {
+                string v;
+                if (!b.TryGetValue(kv.Key, out v) || v != kv.Value) return false;
+            }
+            return true;
+        }
+
+        // Deep copy of the sections; each keeps the key comparer of the section it came from.
+        private static Dictionary<string, Dictionary<string, string>> Snapshot(Ini ini)
+        {
+            Dictionary<string, Dictionary<string, string>> copy = new Dictionary<string, Dictionary<string, string>>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> s in ini.Data)
+                copy[s.Key] = new Dictionary<string, string>(s.Value, s.Value.Comparer);
+            return copy;
         }
     }
 }
